Code that only looks up ENewpadqualityctrlRecordData records has to depend on IENewpadqualityctrlRecordRules, which also offers Insert, Update, Delete, Save and UpdateQualityCtrl. A signature therefore cannot say that a caller only reads, and a stand-in for a lookup has to supply every write member too. Let callers depend on just the lookups or just the record writes. Existing users of IENewpadqualityctrlRecordRules and its implementing class must keep compiling with the same calls. The remark about a null second argument to GetByPrimaryKey also sits on the wrong overload; put it where it applies.

IENewpadqualityctrlRecordRules is one flat contract today. Its summary calls it the public members of ENewpadqualityctrlRecordRules as the facades call them, and everything hangs off that single name: the Save forms run straight on into GetAll, and the GetByPrimaryKey forms run straight on into UpdateQualityCtrl. Anything that wants one lookup must take the type that can also delete.

That matters most at the edges of the program. A method that shows a record and a method that removes one declare the same parameter type, so the signature says nothing about which it does. A hand-written stand-in for a test of the first method has to provide bodies for every write form and for UpdateQualityCtrl, which also pulls in ENewpadqualityctrlDetailData. None of that has anything to do with looking a record up.

The members already sit in the right order for a split: writes first, then lookups, then the one operation that spans two entities. So I close the first interface after the last Save form and open a second one before GetAll. The first becomes IENewpadqualityctrlRecordWriter and the second IENewpadqualityctrlRecordReader. IENewpadqualityctrlRecordRules then comes last, inherits both, and declares only UpdateQualityCtrl itself. No signature, return type or parameter name changes.

I considered leaving the flat interface alone and declaring a separate read interface beside it. That would state every lookup twice, and the implementing class would have to name the extra interface before it could be passed as one. With inheritance, a class that lists only IENewpadqualityctrlRecordRules is already a reader and a writer. Putting new members on the existing interface is not attractive either, since every implementation would then have to supply them. UpdateQualityCtrl stays out of the writer on purpose: it is the only operation that needs the detail type, and someone who only saves records should not have to know about it.

For existing callers the source stays valid. ENewpadqualityctrlRecordFacade holds an IENewpadqualityctrlRecordRules built from ENewpadqualityctrlRecordRules and calls Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey through it. Each of those names lives wholly in one of the two base interfaces, so member lookup finds the full overload set in one place and nothing becomes ambiguous between the bases. A call such as GetAll(1) binds to the int? form before and after. The rules class declares its methods as public, and public methods satisfy inherited interface members as well.

The difference shows for new code. Take a helper that should only read and calls Delete("Q100") by mistake. With its parameter typed as IENewpadqualityctrlRecordRules, as it must be today, that compiles and would run the delete. With the parameter typed as IENewpadqualityctrlRecordReader the same call is a compile error, while GetByPrimaryKey("Q100") still works and still returns an ENewpadqualityctrlRecordData. This expresses intent and is not a permission check, since a reader reference can be cast back to the full interface.

The remark on null needs to move while I am defining the lookup side. It says that a null literal as the second argument is ambiguous between the string sqlText form and the int? form, yet it is attached to the overload with three parameters. GetByPrimaryKey("Q100", null) is indeed ambiguous, but between the two overloads with two parameters; GetByPrimaryKey("Q100", null, null) has only one candidate and compiles. I attach the remark to the two-parameter sqlText form, where its wording is right. The behaviour is the same on both sides: (int?)null picks the index form and (string)null picks the sqlText form.

Two kinds of code could notice the split. An explicit implementation written as IENewpadqualityctrlRecordRules.Insert would have to name the writer instead, and reflection that lists the methods of IENewpadqualityctrlRecordRules would get only UpdateQualityCtrl unless it also walks the inherited interfaces. Neither seems likely here, but a search for both is worth doing. The assemblies that use the interface should be rebuilt together with it. The opening comment of the file also has to change, because it describes a single set of members with one extra.

Most of this is pinned by the compiler, so the first check is that the rules class and the facade build untouched. A small test can go further: assign an ENewpadqualityctrlRecordRules to a reader variable and to a writer variable, and assert that the reader type exposes only GetAll, Get and GetByPrimaryKey. That last assertion is the useful one, because it fails if someone later drops a write member into the lookup interface.

@@ -1,8 +1,13 @@
 /*
- * Declares operations on ENewpadqualityctrlRecordData records keyed by a string qrecordid. It has
- * one member beyond the standard set, UpdateQualityCtrl, which takes a record together with a
- * detail entity of type ENewpadqualityctrlDetailData. Every standard member has a second form that
- * adds a nullable int otherConnectionStringIndex.
+ * Declares operations on ENewpadqualityctrlRecordData records keyed by a string qrecordid, in three
+ * interfaces:
+ *   IENewpadqualityctrlRecordWriter  Insert, Update, Delete and Save
+ *   IENewpadqualityctrlRecordReader  GetAll, Get and GetByPrimaryKey
+ *   IENewpadqualityctrlRecordRules   both of the above plus UpdateQualityCtrl, which takes a record
+ *                                    together with a detail entity of type
+ *                                    ENewpadqualityctrlDetailData
+ * Every writer and reader member has a second form that adds a nullable int
+ * otherConnectionStringIndex.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.ErpPad;
@@ -10,9 +15,10 @@
 namespace IBusinessRules.His.ErpPad
 {
     /// <summary>
-    /// Contract implemented by ENewpadqualityctrlRecordRules: its public members, as the facades call them.
+    /// The members that write ENewpadqualityctrlRecordData records and need no other entity type.
+    /// Code that only looks records up should depend on IENewpadqualityctrlRecordReader instead.
     /// </summary>
-    public interface IENewpadqualityctrlRecordRules
+    public interface IENewpadqualityctrlRecordWriter
     {
         /// <summary>
         /// Single-entity Insert, Update and Delete return an int, while their EntityList forms
@@ -42,7 +48,17 @@
         void Save(ENewpadqualityctrlRecordData entity, int? otherConnectionStringIndex);
         void Save(EntityList<ENewpadqualityctrlRecordData> list);
         void Save(EntityList<ENewpadqualityctrlRecordData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The members that look up ENewpadqualityctrlRecordData records. Keep anything that inserts,
+    /// updates, deletes or saves out of this interface, so that depending on it means reading only.
+    /// </summary>
+    public interface IENewpadqualityctrlRecordReader
+    {
+        /// <summary>
+        /// GetAll and Get return a list in every form, while GetByPrimaryKey returns a single entity.
+        /// </summary>
         EntityList<ENewpadqualityctrlRecordData> GetAll();
         EntityList<ENewpadqualityctrlRecordData> GetAll(int? otherConnectionStringIndex);
         EntityList<ENewpadqualityctrlRecordData> GetAll(bool isOrderBy, string context);
@@ -59,13 +75,21 @@
 
         ENewpadqualityctrlRecordData GetByPrimaryKey(string qrecordid);
         ENewpadqualityctrlRecordData GetByPrimaryKey(string qrecordid, int? otherConnectionStringIndex);
-        ENewpadqualityctrlRecordData GetByPrimaryKey(string qrecordid, string sqlText);
         /// <summary>
         /// A null literal as the second argument is ambiguous between this string sqlText form and
         /// the int? form, so it needs a cast.
         /// </summary>
+        ENewpadqualityctrlRecordData GetByPrimaryKey(string qrecordid, string sqlText);
         ENewpadqualityctrlRecordData GetByPrimaryKey(string qrecordid, string sqlText, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// Contract implemented by ENewpadqualityctrlRecordRules: its public members, as the facades call them.
+    /// The writer and reader members are inherited, so every implementation can also be passed as
+    /// either of those. Only the operation that spans record and detail is declared here.
+    /// </summary>
+    public interface IENewpadqualityctrlRecordRules : IENewpadqualityctrlRecordWriter, IENewpadqualityctrlRecordReader
+    {
         /// <summary>
         /// UpdateQualityCtrl takes a record entity and a detail entity in one call and returns
         /// nothing. It has no index overload, and its detail type is the one the detail rules
